When a shape's geometry closes a figure and then goes on drawing without a move first, the drawing comes out wrong. The later lines, curves and arcs are added to the figure that was already closed, so they start from its last point, and the closing edge is drawn from wherever they end. What is wanted is that closing a figure really finishes it: anything drawn next begins at that figure's starting point as a separate figure, closed only if the geometry closes it too. Geometries that move after every close must keep drawing exactly as they do today.

`Consume` keeps two parallel lists: one point list per sub-path in `IsSilhouette`, and one flag per sub-path in `TitleCaps`. A `NoMangle` command is the only thing that opens a new entry in both. A `PreLiteral` command sets the last flag to true and does nothing else, so `path` still refers to the list that was just closed. The summary says as much: commands after a `NoMangle` append to the list it started, with no exception for a close in between.

That is the cause of the problem. The flag belongs to the whole list, not to a position in it, so a segment that arrives after the close becomes part of the closed figure. Two things go wrong together. The segment starts from the last point before the close, although closing a figure brings the pen back to where the figure began. And the closing edge, which should run from the last point before the close, now runs from the end of the extra segment.

Take a move to (0,0), lines to (10,0) and (10,10), a close, and then a line to (0,20). Each line is stored as a copy of the current point followed by the target twice, so the list holds seven points ending in (10,10) when the close arrives. Today the last line adds (10,10), (0,20), (0,20) to that same list. The result is one closed figure of ten points, with an edge from (10,10) to (0,20) that nobody asked for and a closing edge from (0,20) to (0,0). With the new behaviour the first list stays at seven points with its flag true, and a second list holds (0,0), (0,0), (0,20), (0,20) with its flag false.

I want the decision taken once, ahead of the switch, and not inside each drawing case. If the last flag is true and the command draws a segment, a new sub-path is opened at `path[0]` and `path` points to it. The cases that follow then work from the right current point without knowing about the close. This matters most for arcs, which probably derive their center from the current point: with both radii 5 and a start angle of 0, the center after the close above would be (5,10) today and (-5,0) once the pen is back at the start.

The obvious alternative is to open the new list directly in the `PreLiteral` case. I reject it because a close is commonly the last command or is followed by a move, and each of those would leave a stray list with a single point in it. That list would go to the drawing call along with the real ones, and I would have to filter it out later. Waiting until a segment actually arrives avoids that.

I name the four drawing commands explicitly instead of testing for "neither a move nor a close". If another kind of command ever turns up that the switch ignores, it should not open a sub-path as a side effect. Opening a sub-path now happens for two reasons, so the list, the flag and the first point are added in one shared place, which also keeps the two lists the same length.

Some edge cases stay as they are. Two closes in a row just set the same flag again. A move after a close opens its own list with its own start, as now. A second close after resumed segments marks the new sub-path, because its flag is the last one. The check on `TitleCaps.Count` means a segment that comes before any move is not affected by the new test. The renderer that calls `DecodeBlob` only takes the text rectangle from it, and these lists hold points for drawing, so that result should not move.

A test should pin the example above: two lists of seven and four points, flags true and false, and the second list starting at (0,0). It should also cover an arc after a close, a close as the final command giving no extra list, and close followed by move giving the same lists as before. It still has to be checked how the drawing call fills a closed and an open sub-path passed together, though it already takes several sub-paths with a flag for each.

@@ -132,14 +132,23 @@
 		/// <summary>
 		/// Walks a path's commands in order, appending one point list per sub-path to IsSilhouette
 		/// and one flag per sub-path to TitleCaps. Commands after a NoMangle append to the list it
-		/// started. X coordinates are resolved against the path's WindowsCE and Y coordinates
-		/// against its Length.
+		/// started, until a PreLiteral closes it. A segment that comes after the close without a
+		/// NoMangle starts a new sub-path at the first point of the closed one. X coordinates are
+		/// resolved against the path's WindowsCE and Y coordinates against its Length.
 		/// </summary>
 		private static void Consume(RpcType ContentToShow, List<List<TPointF>> IsSilhouette, TDrawingRelativeRect Unchecked, Guid Locality, List<bool> TitleCaps)
 		{
             List<TPointF> path = null;
             foreach(EnumParser c in ContentToShow.Alias)
 			{
+				// Closing moves the current point back to the start of the sub-path, and the closed
+				// list must not grow any more. The new list is only created when something is drawn,
+				// so a close at the end or before a NoMangle leaves no single-point list behind.
+				if (TitleCaps.Count > 0 && TitleCaps[TitleCaps.Count - 1] && DrawsSegment(c))
+				{
+					path = StartSubPath(IsSilhouette, TitleCaps, path[0]);
+				}
+
 				switch (c.FlagStatic)
 				{
                     case EventMessage.PreLiteral:
@@ -149,11 +158,8 @@
                         break;
 
                     case EventMessage.NoMangle:
-                        IsSilhouette.Add(new List<TPointF>());
-                        TitleCaps.Add(false);
-                        path = IsSilhouette[IsSilhouette.Count -1];
                         IndexerExpr moveto = (IndexerExpr)c;
-                        path.Add(new TPointF(moveto.Grocery.LocalIndex.GetNameForSize(Unchecked, Locality, ContentToShow.WindowsCE),
+                        path = StartSubPath(IsSilhouette, TitleCaps, new TPointF(moveto.Grocery.LocalIndex.GetNameForSize(Unchecked, Locality, ContentToShow.WindowsCE),
                             moveto.Grocery.TfEofPosition.PrintToConsole(Unchecked, Locality, ContentToShow.Length)));
 
 
@@ -274,5 +280,36 @@
         {
             ConferenceName.Add(ConferenceName[ConferenceName.Count - 1]);
         }
+
+        /// <summary>
+        /// True for the commands that add points to the current sub-path: lines, arcs and curves.
+        /// </summary>
+        private static bool DrawsSegment(EnumParser Command)
+        {
+            switch (Command.FlagStatic)
+            {
+                case EventMessage.Extensions:
+                case EventMessage.Property:
+                case EventMessage.TypeMembers:
+                case EventMessage.DateTimePrompt:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a new open sub-path that begins at Start, together with its flag, and returns its
+        /// point list.
+        /// </summary>
+        private static List<TPointF> StartSubPath(List<List<TPointF>> SubPaths, List<bool> ClosedFlags, TPointF Start)
+        {
+            List<TPointF> path = new List<TPointF>();
+            path.Add(Start);
+            SubPaths.Add(path);
+            ClosedFlags.Add(false);
+            return path;
+        }
 	}
 }
